The example always leaves its work behind on the server: the heroes table with its rows and the richest row in procedures stay after every run. Running it with no arguments also dies with an index exception instead of saying what it needs. I want an optional cleanup switch after the connection string that removes what the example created once it succeeds, and a short usage message when the connection string is missing.

Main reads its connection string straight from args[0], so starting the program with no arguments ends in an IndexOutOfRangeException before anything useful happens. Any later arguments are ignored. Once the stored procedure call has printed its "richest:" line, Main returns 0. The heroes table and the richest row in procedures stay on the server. For a one-off demo against a shared instance that is untidy, and nothing offers a way to avoid it short of dropping the objects by hand.

I will accept an optional second argument, --cleanup. When it is present, Main deletes the richest row from procedures and drops heroes just before returning 0, then prints one line saying so. I only delete the row from procedures and leave the table itself. The setup creates that table with CREATE TABLE IF NOT EXISTS, which suggests other procedures may live there too, and dropping it could destroy something the example never owned. The cleanup statements go through Run, the same helper the setup uses, so a failure throws with the SQL in the message, just like the existing statements. I also reuse the exact same DELETE and DROP TABLE IF EXISTS text the setup already issues, so the stand-in server sees no new syntax.

I considered wrapping the body in try/finally so the cleanup also runs when ExecSql or ExecStoredProcedure fails and Fail returns 1. I am not doing that. When a step fails, the leftover rows are exactly what someone wants to look at. So cleanup happens only on the success path. The early returns through Fail, and exceptions from Run, leave everything in place as they do now. For the argument check I keep things lenient. Only a missing connection string gets the usage text, written to standard error, with exit code 2 so it can be told apart from the 1 that Fail returns. Extra arguments other than --cleanup in second position are still ignored, as today, so existing command lines keep working unchanged.

Some examples. With args = { conn }, cleanup is false and the run behaves exactly as now: same output, heroes and richest remain, exit code 0. With args = { conn, "--cleanup" }, the output is identical up to the "richest:" line. After it come the DELETE and DROP TABLE, then the line "cleaned up heroes and procedure richest", and the exit code is still 0. A second run works just as before, because the setup drops and recreates heroes and re-inserts the procedure row anyway. With args empty, the current code throws an IndexOutOfRangeException. The new code prints "usage: DataAccessExample.exe <connection string> [--cleanup]" and returns 2.

A check should run the program with --cleanup against the stand-in and then confirm two things: heroes no longer exists, and procedures has no row named richest. A second run without the switch should leave both in place. Running with no arguments should give exit code 2 and no exception trace.

@@ -16,7 +16,15 @@
 {
     static int Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("usage: DataAccessExample.exe <connection string> [--cleanup]");
+            return 2;
+        }
         string conn = args[0];
+        // With --cleanup the example removes the heroes table and the richest procedure once it
+        // has finished successfully, so the server is left as it was found.
+        bool cleanup = args.Length > 1 && args[1] == "--cleanup";
         string err;
         DataTable dt;
 
@@ -63,6 +71,13 @@
         if (!Database.ExecStoredProcedure(conn, "richest", new List<SqlParameter> { min, richest }, out dt, out err, out outParams))
             return Fail(err);
         Console.WriteLine("richest: " + dt.Rows.Count + " row(s), @name = " + outParams[0].Value);
+        if (cleanup)
+        {
+            // Only the row is removed: the procedures table may hold other procedures.
+            Run(conn, "DELETE FROM procedures WHERE name = 'richest'");
+            Run(conn, "DROP TABLE IF EXISTS heroes");
+            Console.WriteLine("cleaned up heroes and procedure richest");
+        }
         return 0;
     }
 
